The net's growth is fixed in code: it always starts at a uniform 0.25 and grows to about 7.75 over the first two seconds of a throw. Nets of a different size, or throws of a different length, cannot be tuned per object in the inspector. Also, when a throw ends the net keeps its last grown size, so the next throw starts large until its first frame advance. I want the start size, the end size and the growth time to be settable per net. I also want an opt-in that returns the net to its start size when a throw resets. With untouched settings, the behaviour should stay exactly as it is today.

Today the scale is set in two places, both with literals. Start writes 0.25f into each axis of localScale through a struct copy. The growth block in Update runs only on a frame advance while counthrow < 2, and writes 0.25f + counthrow * 1.8750000f * 2 into each axis. The comments already spell this out as 0.25 + counthrow × 3.75. So 1.0 s gives 4.0, and the size approaches 7.75 just before two seconds, after which it holds. The same comment also admits the gap: the reset does not restore the scale, so a later throw keeps that size until its first advance.

A designer who wants a smaller net, or a net that finishes growing in half a second, has to edit three copies of a magic expression plus the literals in Start, and those must stay in agreement. The start value only lines up because both places hardcode 0.25: Start's value is the formula's value at counthrow 0. That coupling should become one setting, not two literals that happen to match.

I plan to add four inspector fields next to y_offset. start_scale defaults to 0.25f, end_scale to 7.75f, grow_seconds to 2.0f, and restore_scale_on_remove to false. Start writes start_scale into each axis. The growth condition becomes counthrow < grow_seconds, and the value becomes start_scale + counthrow * (end_scale - start_scale) / grow_seconds, computed once into a local and written into the three axes the way the file already does.

I prefer start, end and duration over a single rate field. The existing comment already reasons in those terms: starts at 0.25, approaches 7.75, stops at two seconds. Designers think about "how big at the end" rather than "units of scale per second". A rate field would also leave Start and the formula's intercept as two values that must be kept equal, which is the coupling I want to remove. Keeping the advance-only, time-boxed shape of the growth matters too. Moving growth to every frame would change how the net looks at the current defaults, and that is not what is asked.

The defaults have to reproduce the current numbers exactly, not just closely. With start 0.25, end 7.75 and duration 2, the expression is 0.25 + (counthrow * 7.5) / 2. The current one is 0.25 + (counthrow * 1.875) * 2. Scaling by two is exact in binary floating point, so both round to the same float as counthrow × 3.75. The results are bit-identical at every counthrow. At counthrow 1.0 both give 4.0. At counthrow 0.5 both give 2.125, and under the old code that is the only value a frame advancing at half a second could produce. With end_scale 3.25 and grow_seconds 1, the same advance at 0.5 s gives 0.25 + 0.5 × 3 = 1.75, and advances after one second leave the size alone.

grow_seconds of zero or below is the edge case that could divide by zero. The guard protects it: at an advance counthrow has already had at least one deltaTime added, so it is not below zero, and counthrow < 0 is never true. For 0 itself, counthrow < 0 is false as well. The division is therefore never evaluated, and such a value simply means the net never grows and stays at start_scale. I will say that in the field's summary. end_scale below start_scale is allowed and makes the net shrink over the flight, which is a reasonable thing to want.

The reset option goes right after flag_targeted is cleared in the counthrow > remove_seconds block. When restore_scale_on_remove is true, it copies localScale, sets all three axes to start_scale, and assigns the copy back. It defaults to false because the current carry-over is documented behaviour, and a scene might rely on the net staying visible at full size between throws. Turning it on makes the next throw begin at the same size Start gave the net. The first frames before an advance then match the formula's value at counthrow 0 instead of the leftover size.

Several comments become wrong and need mending. These are the header line that says the scale grows for two seconds, Start's summary and its inline comment about a uniform 0.25, and the growth comment, including its sentence that the reset never restores the scale. I will keep the worked example for the defaults in the growth comment so the 3.75 slope is still documented.

The test helper builds the net by adding the component to a fresh object, so the new fields take their declared defaults there, and every existing expectation about scale should still hold. New cases should check several things. Start uses a custom start_scale. At default settings an advance at counthrow 1.0 yields 4.0. A custom end_scale and grow_seconds give the expected interpolated value and stop growing past grow_seconds. grow_seconds of 0 leaves the scale at start_scale with no exception. A reset with restore_scale_on_remove true returns the scale to start_scale, while the default leaves the grown size in place.

Nothing else in the state machine moves. xthrow, the frame clamps, the MoveTowards drag and the trigger latch are untouched, and no names that callers use change.

@@ -4,7 +4,8 @@
  * Update runs a two-state machine in xthrow. When idle, it starts a throw on finding frame 0's
  * renderer enabled. During the throw it plays the sound, places the object at targeting_location
  * plus y_offset, then each frame moves down, advances the frame index on a fixed timer and grows
- * the scale for two seconds. After remove_seconds it resets position, flags and frames.
+ * the scale from start_scale toward end_scale for grow_seconds. After remove_seconds it resets
+ * position, flags and frames, and the scale too when restore_scale_on_remove is set.
  * OnTriggerEnter latches the first seagull_control contact, which snaps the object onto it, lets
  * the index run past range_loop_end and drags it toward that contact point.
  */
@@ -44,6 +45,29 @@
   public float y_offset;
   
   /// <summary>
+  /// Uniform scale the net takes in Start, and the value of the growth formula at counthrow 0.
+  /// </summary>
+  public float start_scale = 0.25f;
+  
+  /// <summary>
+  /// Uniform scale the growth formula approaches as counthrow nears grow_seconds. It may be lower
+  /// than start_scale, in which case the net shrinks during the flight.
+  /// </summary>
+  public float end_scale = 7.75f;
+  
+  /// <summary>
+  /// Seconds of flight during which frame advances change the scale. Zero or negative means the
+  /// net never grows and stays at start_scale.
+  /// </summary>
+  public float grow_seconds = 2.0f;
+  
+  /// <summary>
+  /// When true, the throw reset also sets the scale back to start_scale, so the next throw does
+  /// not begin at the last grown size.
+  /// </summary>
+  public bool restore_scale_on_remove = false;
+  
+  /// <summary>
   /// Throw state: 0 idle, 1 in flight. Only the frame-0 check in Update moves it to 1, and only the
   /// reset moves it back to 0.
   /// </summary>
@@ -314,23 +338,23 @@
   public GameObject targeting_net80;
   
 /// <summary>
-/// Start shrinks the net to a uniform 0.25 and hides frames 0 to 60. Every targeting_net field must
-/// be assigned in the inspector, otherwise the first access throws.
+/// Start sets the net to a uniform start_scale and hides frames 0 to 60. Every targeting_net field
+/// must be assigned in the inspector, otherwise the first access throws.
 /// </summary>
 public virtual void Start () {
   // Records the local position held when Start runs.
   temp = transform.localPosition;
   
   // Each axis is written through a copy because localScale is a struct property. The result is a
-  // uniform 0.25, the same value the growth formula in Update gives at counthrow 0.
+  // uniform start_scale, the same value the growth formula in Update gives at counthrow 0.
   Vector3 tempscale_x = transform.localScale;
-  tempscale_x.x = 0.25f;
+  tempscale_x.x = start_scale;
   transform.localScale = tempscale_x;
   Vector3 tempscale_z = transform.localScale;
-  tempscale_z.z = 0.25f;
+  tempscale_z.z = start_scale;
   transform.localScale = tempscale_z;
   Vector3 tempscale_y = transform.localScale;
-  tempscale_y.y = 0.25f;
+  tempscale_y.y = start_scale;
   transform.localScale = tempscale_y;
   
   temprange = range_loop_start;
@@ -978,22 +1002,25 @@
       
       
       
-      // Growth happens only on an advance and only in the first two seconds: scale = 0.25 +
-      // counthrow × 3.75. For example, 1.0 s gives 4.0, and values just under 2 s approach 7.75;
-      // after that the last size stays. The reset doesn't restore the scale, so a later throw
-      // keeps that size until its first advance.
-      if (counthrow < 2) {
+      // Growth happens only on an advance and only in the first grow_seconds: scale = start_scale
+      // + counthrow × (end_scale - start_scale) / grow_seconds. With the defaults 0.25, 7.75 and 2
+      // that is 0.25 + counthrow × 3.75, so 1.0 s gives 4.0 and values just under 2 s approach
+      // 7.75; after that the last size stays. Unless restore_scale_on_remove is set, the reset
+      // doesn't restore the scale, so a later throw keeps that size until its first advance.
+      if (counthrow < grow_seconds) {
+        
+        float grow_scale = (start_scale + counthrow * (end_scale - start_scale) / grow_seconds);
         
         Vector3 tempscale_x = transform.localScale;
-        tempscale_x.x = (0.25f + counthrow * 1.8750000f * 2);
+        tempscale_x.x = grow_scale;
         transform.localScale = tempscale_x;
         
         Vector3 tempscale_z = transform.localScale;
-        tempscale_z.z = (0.25f + counthrow * 1.8750000f * 2);
+        tempscale_z.z = grow_scale;
         transform.localScale = tempscale_z;
         
         Vector3 tempscale_y = transform.localScale;
-        tempscale_y.y = (0.25f + counthrow * 1.8750000f * 2);
+        tempscale_y.y = grow_scale;
         transform.localScale = tempscale_y;
       }
       
@@ -1010,6 +1037,16 @@
       trigger_collide = 0;
       flag_targeted = false;
       
+      // Optionally puts the net back to start_scale so the next throw begins at the size Start
+      // gave it instead of the last grown size.
+      if (restore_scale_on_remove) {
+        Vector3 tempscale_reset = transform.localScale;
+        tempscale_reset.x = start_scale;
+        tempscale_reset.y = start_scale;
+        tempscale_reset.z = start_scale;
+        transform.localScale = tempscale_reset;
+      }
+      
       // The local position is zeroed one axis at a time, again through copies of the struct.
       int temp_55 = 0;
       Vector3 tempvect_55= transform.localPosition;
